SetSelectedRecords and SaveNameChangesToConceptObject convert their string arguments to native text before calling the native library, but free that text only if nothing throws in between. A null partNames or childrenNames, or any other exception raised before or during the native call, leaves the converted text allocated for the rest of the session. Batch tools that catch the exception and carry on lose more memory each time. Native text converted by these two methods should always be freed, however the method ends. Callers should get the same exceptions and results as today.

Both methods follow the same sequence. They convert managed strings to native text through JAM.ToText and JAM.ToTextArray, call the native function, free the text, and then turn a nonzero dirb_returnCode into an NXException. Because the frees come before the status check, an error status from the native side does not leak. What does leak is an exception raised between the first conversion and the first free, and the comment in SetSelectedRecords admits as much: an exception thrown mid-call would skip the frees.

That gap is easier to reach than the comment suggests, because the argument list of the native call is evaluated after the conversions. In SetSelectedRecords the list contains JAM.Lookup(Tag) and partNames.Length, and in SaveNameChangesToConceptObject it contains JAM.Lookup(Tag) and childrenNames.Length. The existing comments say that a null array throws on Length after the conversion has been done. Lookup probably throws as well when the builder's tag is no longer valid, though that still has to be checked. The native call itself can also throw, for example when the entry point cannot be found in the library.

Take SaveNameChangesToConceptObject with "ASM", "1001", "Item" and a null childrenNames. Under the present lines the three strings are converted, childrenNames.Length raises a NullReferenceException, and none of the three TextFree calls runs, so three native texts stay allocated. Under the new lines the same NullReferenceException is raised at the same point, but the three texts are freed before it leaves the method.

SetSelectedRecords shows the same thing with a null partNames and a sketchNames of "S1" and "S2". Today the sketch array has already been converted when partNames.Length throws, so two native texts are lost. With the change, those two texts are released and the caller still sees the NullReferenceException. For an ordinary call with partNames "BPE" and sketchNames "", the count sent is 1 both before and after, and both arrays are freed once.

The fix I want is a try/finally around the conversions and the call. The conversions have to be inside the try as well, because a later conversion can fail after an earlier one has succeeded. If converting assemblyItemType throws, for instance, the texts for assemblyName and assemblyPartNumber already exist and need freeing. So the pointers are declared before the try, starting at IntPtr.Zero or null, and each one gets its value inside it.

A cheaper option is to read Length and call Lookup before converting anything. That removes the two most likely causes, but it does nothing for an exception from a later conversion or from the native call itself. It would also move those failures ahead of the conversions, which could change which exception a caller sees when more than one argument is bad. A catch block that frees and rethrows would need the frees written twice, once for the failing path and once for the normal one. The finally block states the rule once and leaves the order of evaluation alone.

Starting from empty values means the finally block can meet a pointer that was never assigned. I do not want to rely on TextFree accepting zero or FreeTextArray accepting null when I can only assume that they do, because a second exception inside the finally would replace the one that matters. Two small private helpers, ReleaseText and ReleaseTextArray, do the check and then call the JAM function. Between them the two methods have three single texts and three arrays to free, so the helpers also keep the finally blocks short.

The same check applies to null strings that are legitimately passed. The comment in SaveNameChangesToConceptObject says the single strings may be null, and ToText probably returns a zero pointer for them. Today that zero goes to TextFree, while afterwards it is skipped. There is no text behind a zero pointer, so nothing is left unfreed, and a null string still reaches the native function exactly as ToText produces it.

The status check stays after the finally block rather than moving inside the try. At present the text is freed first and NXException.Create runs afterwards, and I want to keep that order in case Create reads error state that other JAM calls could affect. The compiler accepts this, because dirb_returnCode is assigned at the end of the try and the code after the finally is reached only when the try completes normally. A nonzero status therefore still produces the same NXException.

Some things deliberately stay as they are. SetSelectedRecords still takes its count from partNames alone, so three part names with two sketch names still send a count of 3, and whether that should be allowed is a separate question. The StartCall and SetLicenseContext lines stay in front of the try, since no text exists when they run. The public signatures are untouched as well, so the collection class, which keeps a list of MoldProcessBuilder objects and iterates over builders, is not affected.

Several comments need attention too. The remark that an exception mid-call skips the frees becomes false, so it has to give way to a statement of the new rule. The summaries on the two native declarations describe what the caller owes the native side, and that is a sensible place to say that freeing the text is the caller's duty even when an exception stops the call. One limit remains: a fault that terminates the process runs no finally block, but then the memory goes with the process anyway.

A test should pin down the balance between conversions and frees. That probably needs a stand-in for the JAM functions or a count of native allocations, because the leak does not show in any return value. The cases worth having are a null childrenNames, a null partNames with a filled sketchNames, a native call that throws, a nonzero status and a plain success. Each should end with every converted text freed exactly once, and the failing ones should also assert that the exception type is the one raised today.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// The count passed here applies to both arrays, so sketchNames must have at least as many
-        /// entries as partNames.
+        /// entries as partNames. The entries are native text pointers, which the caller allocates
+        /// and has to free even when an exception stops the call.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libmwdes", EntryPoint = "XJA_MOLD_PROCESS_BUILDER_SetSelectedRecords", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [return:System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
@@ -47,7 +48,7 @@
         );
         /// <summary>
         /// Strings go across as native text pointers that the caller allocates and frees around the
-        /// call.
+        /// call; they have to be freed even when an exception stops the call.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libmwdes", EntryPoint = "XJA_MOLD_PROCESS_BUILDER_SaveNameChangesToConceptObject", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [return:System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.I4)]
@@ -115,6 +116,28 @@
         }
 
         /// <summary>
+        /// Frees one converted text; a zero pointer means there is nothing to free.
+        /// </summary>
+        private static void ReleaseText(IntPtr nativeText)
+        {
+            if (nativeText != IntPtr.Zero)
+            {
+                NXOpen.Utilities.JAM.TextFree(nativeText);
+            }
+        }
+
+        /// <summary>
+        /// Frees one converted text array; null means there is nothing to free.
+        /// </summary>
+        private static void ReleaseTextArray(IntPtr[] pointerArray)
+        {
+            if (pointerArray != null)
+            {
+                NXOpen.Utilities.JAM.FreeTextArray(pointerArray);
+            }
+        }
+
+        /// <summary>
         /// This method sets the selected records for the batch.  partNamesis the set of component part naming codes such as "BPE"sketchNamesis the set of active sketch names corresponding to each partName, empty ("") if none yet
         /// </summary>
         /// <param name="partNames">List of part names in creation order</param>
@@ -126,16 +149,25 @@
             // StartCall receives the three application names this operation is allowed under.
             NXOpen.Utilities.JAM.StartCall("ug_mold_design", "prog_die_wizard", "ug_die_design");
             NXOpen.Utilities.JAM.SetLicenseContext();
-            // Both arrays are converted before the call; a null partNames throws on Length after
-            // conversion, and the count comes only from partNames, e.g. 3 part names with 2 sketch
-            // names sends a count of 3.
-            IntPtr[] dirb_pointerArray_partNames = NXOpen.Utilities.JAM.ToTextArray(partNames);
-            IntPtr[] dirb_pointerArray_sketchNames = NXOpen.Utilities.JAM.ToTextArray(sketchNames);
-            int dirb_returnCode = JA_MOLD_PROCESS_BUILDER_SetSelectedRecords(NXOpen.Utilities.JAM.Lookup(Tag), partNames.Length, dirb_pointerArray_partNames, dirb_pointerArray_sketchNames);
-            // Text arrays are freed before the status check so they are released on failure too;
-            // an exception thrown mid-call would skip this.
-            NXOpen.Utilities.JAM.FreeTextArray(dirb_pointerArray_partNames);
-            NXOpen.Utilities.JAM.FreeTextArray(dirb_pointerArray_sketchNames);
+            IntPtr[] dirb_pointerArray_partNames = null;
+            IntPtr[] dirb_pointerArray_sketchNames = null;
+            int dirb_returnCode;
+            try
+            {
+                // Both arrays are converted before the call; a null partNames throws on Length after
+                // conversion, and the count comes only from partNames, e.g. 3 part names with 2 sketch
+                // names sends a count of 3.
+                dirb_pointerArray_partNames = NXOpen.Utilities.JAM.ToTextArray(partNames);
+                dirb_pointerArray_sketchNames = NXOpen.Utilities.JAM.ToTextArray(sketchNames);
+                dirb_returnCode = JA_MOLD_PROCESS_BUILDER_SetSelectedRecords(NXOpen.Utilities.JAM.Lookup(Tag), partNames.Length, dirb_pointerArray_partNames, dirb_pointerArray_sketchNames);
+            }
+            finally
+            {
+                // Text arrays are freed before the status check, and also when a conversion, an
+                // argument or the call itself throws.
+                ReleaseTextArray(dirb_pointerArray_partNames);
+                ReleaseTextArray(dirb_pointerArray_sketchNames);
+            }
             if (dirb_returnCode != 0)
             {
                 NXException ex = NXException.Create(dirb_returnCode);
@@ -223,20 +255,30 @@
         {
             NXOpen.Utilities.JAM.StartCall("ug_mold_design", "prog_die_wizard", "ug_die_design");
             NXOpen.Utilities.JAM.SetLicenseContext();
-            IntPtr dirb_nativeAssemblyName, dirb_nativeAssemblyPartNumber, dirb_nativeAssemblyItemType;
-            // Each string is converted separately; all three plus the children array are freed
-            // after the call whatever its status.
-            dirb_nativeAssemblyName = NXOpen.Utilities.JAM.ToText(assemblyName);
-            dirb_nativeAssemblyPartNumber = NXOpen.Utilities.JAM.ToText(assemblyPartNumber);
-            dirb_nativeAssemblyItemType = NXOpen.Utilities.JAM.ToText(assemblyItemType);
-            IntPtr[] dirb_pointerArray_childrenNames = NXOpen.Utilities.JAM.ToTextArray(childrenNames);
-            // childrenNames.Length throws if the array is null, though the single strings and
-            // conceptObject may be null.
-            int dirb_returnCode = JA_MOLD_PROCESS_BUILDER_SaveNameChangesToConceptObject(NXOpen.Utilities.JAM.Lookup(Tag), (conceptObject == null) ? NXOpen.Tag.Null : conceptObject.Tag, dirb_nativeAssemblyName, dirb_nativeAssemblyPartNumber, dirb_nativeAssemblyItemType, childrenNames.Length, dirb_pointerArray_childrenNames);
-            NXOpen.Utilities.JAM.TextFree(dirb_nativeAssemblyName);
-            NXOpen.Utilities.JAM.TextFree(dirb_nativeAssemblyPartNumber);
-            NXOpen.Utilities.JAM.TextFree(dirb_nativeAssemblyItemType);
-            NXOpen.Utilities.JAM.FreeTextArray(dirb_pointerArray_childrenNames);
+            IntPtr dirb_nativeAssemblyName = IntPtr.Zero;
+            IntPtr dirb_nativeAssemblyPartNumber = IntPtr.Zero;
+            IntPtr dirb_nativeAssemblyItemType = IntPtr.Zero;
+            IntPtr[] dirb_pointerArray_childrenNames = null;
+            int dirb_returnCode;
+            try
+            {
+                // Each string is converted separately; whatever has been converted is freed in the
+                // finally block, even if a later step throws.
+                dirb_nativeAssemblyName = NXOpen.Utilities.JAM.ToText(assemblyName);
+                dirb_nativeAssemblyPartNumber = NXOpen.Utilities.JAM.ToText(assemblyPartNumber);
+                dirb_nativeAssemblyItemType = NXOpen.Utilities.JAM.ToText(assemblyItemType);
+                dirb_pointerArray_childrenNames = NXOpen.Utilities.JAM.ToTextArray(childrenNames);
+                // childrenNames.Length throws if the array is null, though the single strings and
+                // conceptObject may be null.
+                dirb_returnCode = JA_MOLD_PROCESS_BUILDER_SaveNameChangesToConceptObject(NXOpen.Utilities.JAM.Lookup(Tag), (conceptObject == null) ? NXOpen.Tag.Null : conceptObject.Tag, dirb_nativeAssemblyName, dirb_nativeAssemblyPartNumber, dirb_nativeAssemblyItemType, childrenNames.Length, dirb_pointerArray_childrenNames);
+            }
+            finally
+            {
+                ReleaseText(dirb_nativeAssemblyName);
+                ReleaseText(dirb_nativeAssemblyPartNumber);
+                ReleaseText(dirb_nativeAssemblyItemType);
+                ReleaseTextArray(dirb_pointerArray_childrenNames);
+            }
             if (dirb_returnCode != 0)
             {
                 NXException ex = NXException.Create(dirb_returnCode);
